The entity-killed trigger always filters on the diplomacy state of both the killer and the dying entity. A designer who cares about only one side cannot say that the other does not matter. The state has to be spelled out in full, and a filter left unset matches nothing, so the trigger never fires. Let designers turn off either filter independently, in the same settings group. A filter that is turned off should read as every diplomacy state, and its chosen value should apply again once it is turned back on. Existing data must behave as it does today.

Today both filter properties are plain pass-throughs: KillerEntityDiplomacyState returns its field and KilledEntityDiplomacyState returns its own. Nothing on the provider expresses "this side does not matter". EntityKilledEventTriggerAction masks each property with the matching entity's state and compares the result with zero, and a zero result probably means the trigger is skipped. A filter nobody has set holds the enum's zero value, and zero masked with anything is zero. So an unset filter, which a designer could easily read as "no restriction", is in fact the strictest one possible.

The tempting shortcut is to treat zero as "any" inside the getters. I reject it because it reinterprets data that already exists: an ability whose filter was left unset is silent now and would suddenly start firing. An explicit boolean per side avoids that. A bool field starts as false, so a provider that never sets the new option returns exactly the field value it returns now. Two booleans rather than one also matter, because the killer and the dying entity are filtered separately, and the usual wish is to drop one filter while keeping the other.

The option has to take effect in the getters, since those are what the action reads through its ActionProvider. When a filter is ignored, its getter returns a value with every bit set, which is the natural "matches anything" for a mask test. I build it as the complement of the enum's default instead of casting a number, so it does not depend on the enum's underlying type and does not need updating if a new state is introduced. It also avoids naming individual states here. One constant serves both sides, so the two getters cannot drift apart.

Take a killer filter with value 2 and a killer whose state is 4. Under the present getter the mask is 2 & 4, which is 0, so the kill does not pass. With the killer filter ignored, the getter returns all bits and the mask gives 4, so it passes. With an unset filter, 0 & 4 is 0 today and stays 0 while the option is false; only turning the option on makes it 4. The dying entity's side works the same way with its own flag, and switching off one side leaves the other getter returning its field.

There is one limit. If the action ever works out an entity state of zero, the mask is still zero even against all bits, so that kill would not pass with the filter ignored. Whether this can happen depends on how the action resolves a killer without a diplomatic relation, and that still has to be checked. It does not get worse than today, because a zero state fails against every filter value now as well.

The setters stay as they are and write to the field regardless of the option. Within a live provider, a value chosen earlier survives while the filter is ignored and is returned again afterwards. The side effect is that anything reading the property in the meantime sees the full mask instead of the chosen value. If the data editor saves through the getters, it would probably store that full mask, so reloading and then turning the filter back on would show every state selected. That is worth checking in the editor; it affects only data that opts in. The option's summary states that the filter reads as every state, and the header comment needs a sentence too, since it describes the two filters as always applying.

A test should pin four things: a fresh provider has both options false and returns whatever was set on each filter, including zero; turning on the killer option makes a mask with any nonzero state nonzero while the killed filter is unchanged; the same holds with the sides swapped; and setting a filter, ignoring it, then restoring it returns the value that was set. Assigning a new filter value while it is ignored should also show up once the option is turned off.

@@ -3,6 +3,8 @@
  * descriptions, the trigger is filtered by two diplomacy states, measured against the principal
  * entity: one for the killer and one for the dying entity. CreateAction hands this provider to an
  * EntityKilledEventTriggerAction, which carries the wrapped action reference and both filters.
+ * Either filter can be ignored through its own option, in which case it reads as every diplomacy
+ * state.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -30,6 +32,38 @@
         }
 
         /// <summary>
+        /// What an ignored filter reads as. The action masks a filter with the entity's state, so
+        /// every bit is set.
+        /// </summary>
+        private const DiplomacyState EveryDiplomacyState = ~default(DiplomacyState);
+
+        /// <summary>
+        /// Off by default, so the filter applies. While this is on, the filter reads as every state;
+        /// the value set on it is kept and is read again once this is turned off.
+        /// </summary>
+        private bool ignoreKillerDiplomacyState;
+        [PropertyMetadata(true, "Ignore Killer Diplomacy State", "Action Settings",
+            "If true, Killer Diplomacy State is ignored and the killing entity can have any diplomacy state")]
+        public bool IgnoreKillerDiplomacyState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.ignoreKillerDiplomacyState;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => this.ignoreKillerDiplomacyState = value;
+        }
+
+        private bool ignoreKilledDiplomacyState;
+        [PropertyMetadata(true, "Ignore Killed Diplomacy State", "Action Settings",
+            "If true, Killed Diplomacy State is ignored and the dying entity can have any diplomacy state")]
+        public bool IgnoreKilledDiplomacyState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.ignoreKilledDiplomacyState;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => this.ignoreKilledDiplomacyState = value;
+        }
+
+        /// <summary>
         /// The two filters are independent: this one applies to the killing entity. The killed
         /// entity has its own filter below, and each is read relative to the principal entity.
         /// </summary>
@@ -39,7 +73,9 @@
         public DiplomacyState KillerEntityDiplomacyState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this.killerEntityDiplomacyState;
+            get => this.ignoreKillerDiplomacyState
+                ? EveryDiplomacyState
+                : this.killerEntityDiplomacyState;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.killerEntityDiplomacyState = value;
         }
@@ -50,7 +86,9 @@
         public DiplomacyState KilledEntityDiplomacyState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this.killedEntityDiplomacyState;
+            get => this.ignoreKilledDiplomacyState
+                ? EveryDiplomacyState
+                : this.killedEntityDiplomacyState;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.killedEntityDiplomacyState = value;
         }
